Pooled objects can be stored under a class name of the caller's choice, but fetching always goes by the type's own name, so those objects are never reused. Let callers pass GetData an optional class name; fetching without one must work as today.

The header says an object is stored under its ToString() text or under a given class name. GetData<T>, however, takes no argument and always sets data_Name to type.ToString(). The two sides therefore only meet when the stored key happens to equal the type's full name. Anything stored under another name sits in its list until the pool is cleared, and each fetch makes a fresh object instead. The same happens to a type that overrides ToString, and for such a type a given class name is the natural way to agree on a key.

I give GetData<T> an optional className that defaults to the empty string, with empty meaning the type's name. Changing what key objects are stored under would be the other route, but it would take away the ability to keep separate groups of one type, which is the point of a chosen name. Only the choice of data_Name changes; the lookup that follows already works on whatever key it holds. A call such as GetData<Bullet>() still compiles and still resolves to the same key.

Take a type Demo.Bullet with one object stored under "enemyBullet". Today GetData<Demo.Bullet>() looks up "Demo.Bullet", misses that object and makes a new one, and there is no way to ask for the other key. With the optional name, GetData<Demo.Bullet>("enemyBullet") looks up "enemyBullet" and hands back the stored object after Init. GetData<Demo.Bullet>() keeps looking up "Demo.Bullet".

One trap comes with free names: two types stored under the same name share a list, and the oldest entry comes out whatever T is. The return type is object, so the mistake would only surface at the caller's cast. I leave that to the caller and say so in a comment. The header also needs mending, since it describes a single lookup key. A test should pin down that a named object comes back as the same instance, that a fetch without a name does not return it, and that an unknown name yields a new object.

@@ -1,9 +1,9 @@
 /*
  * Keeps recycled PoolData objects in lists keyed by a name string. Add runs Destory on an object
- * and stores it under its ToString() text or a given class name. GetData<T> looks up
- * typeof(T).ToString(), takes the oldest entry or makes a new one, and runs Init on it. The two
- * keys match only while ToString is not overridden, since Object.ToString returns the full type
- * name.
+ * and stores it under its ToString() text or a given class name. GetData<T> looks up the class
+ * name it is given, or typeof(T).ToString() without one, takes the oldest entry or makes a new
+ * one, and runs Init on it. Without a class name the two keys match only while ToString is not
+ * overridden, since Object.ToString returns the full type name.
  */
 using System.Collections.Generic;
 
@@ -77,10 +77,20 @@
         }
 
         //获得池子用的具体数据结构
-        public object GetData<T>()
+        // Pass the className an object was added under to get it back. Keep one type per name:
+        // the oldest entry is returned whatever its type.
+        public object GetData<T>(string className = "")
         {
             System.Type type = typeof(T);
-            string data_Name = type.ToString();
+            string data_Name;
+            if (className == "")
+            {
+                data_Name = type.ToString();
+            }
+            else
+            {
+                data_Name = className;
+            }
             PoolData data;
             List<PoolData> dataList;
             if (_dataDic.ContainsKey(data_Name))
